Creating an object through a descriptor derived from the Interbase factory's MetaClass always yields the plain Interbase factory, even when that descriptor names its own factory type. It should yield the named type, or fail if that type cannot be constructed, so specialised factories are not silently replaced.

The MetaClass constructor records the described type in FInstanceTypeHandle, but CreateObject never looks at it: the body is a fixed construction of TDBXInterbaseMetaDataCommandFactory. For this descriptor the two agree. MetaClass is public and not sealed, though, so a descriptor derived from it can run this constructor and then store its own type in the handle. From then on it describes one type and builds another.

Overriding CreateObject in each derived descriptor would hide the problem, but only if the author remembers. The method here is declared virtual new, and a derived descriptor that copies that form hides the method instead of overriding it, so a call through a MetaClass reference still lands in this body. Reading the handle here fixes both situations. I keep the direct construction when the handle names the Interbase factory, and use Activator.CreateInstance only for other types. That way the ordinary path involves no reflection-based construction, and an exception from the factory's constructor is not wrapped in a TargetInvocationException.

Take MetaClass.SharedInstance, which the program passes to RegisterMetaDataCommandFactory: its handle names TDBXInterbaseMetaDataCommandFactory, and CreateObject returns an instance of exactly that type both now and afterwards. Take instead a derived descriptor whose handle names a subclass of the factory. Today CreateObject returns a plain TDBXInterbaseMetaDataCommandFactory; with the handle consulted it returns the subclass.

One difference needs stating: if a derived descriptor names an abstract type or one without a public parameterless constructor, creation now throws where it used to hand back the wrong factory. I prefer that to a silent substitution. A test should pin the exact runtime type for the shared descriptor and for a derived one, the latter called through a MetaClass reference, and check that two calls give two distinct objects. The signature and the object return type stay as they are, so existing calls still compile.

@@ -55,6 +55,8 @@
 
 			public MetaClass()
 			{
+				// CreateObject builds the type named here. A derived descriptor stores its own
+				// factory type in its constructor.
 				FInstanceTypeHandle = typeof(TDBXInterbaseMetaDataCommandFactory).TypeHandle;
 				// Links this descriptor to the base factory's descriptor, forming the parent
 				// chain.
@@ -67,12 +69,23 @@
 			}
 
 			/// <summary>
-			///Creates new instance of type <see cref="T:Borland.Data.TDBXInterbaseMetaDataCommandFactory"></see>.
+			///Creates new instance of the factory type this descriptor names, which is
+			///<see cref="T:Borland.Data.TDBXInterbaseMetaDataCommandFactory"></see> unless a derived descriptor names another.
 			/// </summary>
 			public virtual new object CreateObject()
 			{
 				// Each call returns a new factory, typed only as object.
-				object Result = new TDBXInterbaseMetaDataCommandFactory();
+				Type InstanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				object Result;
+				if (InstanceType == typeof(TDBXInterbaseMetaDataCommandFactory))
+				{
+					Result = new TDBXInterbaseMetaDataCommandFactory();
+				}
+				else
+				{
+					// Needs a public parameterless constructor on the named type.
+					Result = Activator.CreateInstance(InstanceType);
+				}
 				return Result;
 			}
 		}
